Pressing the Null utility key toggles null based only on what the panel currently shows, not on the meter's actual state. The panel indicator and the device can drift apart, and a refused command leaves the indicator wrong. The set command it builds has two spaces before the value. Null state replies other than exactly "1" are all taken as off. The null value reply is parsed with the PC's culture, and a non-numeric reply crashes. Null on/off and the null value should follow what the meter reports, whatever the PC's regional settings.

The utility actions handle null in three places. Unility_null toggles null from the key. Unility_math reads the null value and state when the math menu opens. WriteDeviceNullValue sends an edited null value. Each of them builds its own SCPI text from mathCmdDic and reads the reply its own way, and the three do not agree.

Unility_null decides whether null is on purely from tempShowPanelData.State_null. It flips that indicator and then sends the opposite setting, or clicks menuButton1 when the null key is showing there. It never asks the meter. Suppose the indicator is Hidden while the meter has null on, for example because ReadNullState found null on but only touched the key and the number control. The key then sends "1" again, and the indicator turns Visible no matter what the meter does. If the command is rejected, the indicator still claims the new state.

The command text has a flaw of its own. Replace("?", " ") already leaves a trailing space, and the branch then appends " 1" or " 0". For DCV turning null on, the text today is "VOLT:DC:NULL:STAT  1", with two spaces. WriteDeviceNullValue only appends the value, so it gets one space: "VOLT:DC:NULL:VALue 2.4". I want a single way of turning a query into a setting, so both paths produce the same well-formed text.

ReadNullState counts only the exact string "1" as on, and anything else is off. A reply such as "1" followed by a line end, "+1" or "ON" would switch the key to Off via ActiveLeft. Garbage from the meter would do the same. A reply the code does not understand should leave what is displayed alone, just like a read that reports HasError does.

ReadDeviceNullValue parses the same reply twice. float.Parse uses the current culture, while double.Parse uses NumberStyles.Float and the invariant culture. On a PC whose culture uses a comma decimal separator, the two calls read "+1.229000000E-02" differently, so setDefaultValue and the number control disagree. A non-numeric reply throws from float.Parse, which escapes from the menu click.

My plan is to put the shared pieces into BaseUtilityData next to mathCmdDic. The actions already use the table from there, and BaseMeasurePanelData reaches it through BaseUtilityData.mathCmdDic too. HasNullCommands answers whether an item name is in the table. ToSetCommand strips the question mark, trims and joins command and value with exactly one space. ParseNullState maps "1", "+1" and "ON" to true and "0", "+0" and "OFF" to false, case-insensitively and after trimming, and returns null for anything else. QueryNullState sends nullStateCmd and returns that parsed result, or null on HasError. TryParseDeviceNumber parses with NumberStyles.Float and the invariant culture. These are public statics so the other actions and the panel data can reach them, but nothing existing is renamed.

For Unility_null, I could have kept the indicator as the source of truth and only fixed the spacing. That would leave the drift in place. Instead, the device is queried first, and the indicator is used only as a fallback when the query fails or the reply is unknown. The target state is the opposite of that, and the indicator is set to the target at once so the panel responds. After the command or the key click, the state is queried again. When the reply is usable, the indicator takes the device's answer. A rejected setting then leaves the indicator showing what is really on.

The menuButton1 branch stays as it is. When the null key is on screen, the key click is still what changes the state, and tempCmd is not sent. That click path probably sends its own state command from BaseMeasurePanelData, so the read-back after it should reflect the outcome. That still has to be checked.

One edge remains: if the key itself shows Off while the meter has null on, clicking the key will turn it on rather than off. That mismatch should be rare, because opening the math menu runs ReadNullState, which aligns the key with the device.

The hard-coded Cont/Diode check in Unility_null stays as the first test. A general HasNullCommands check follows it, so any other item missing from the table returns instead of throwing KeyNotFoundException from the indexer. Unility_math.OnClick gets the same check after BindMenuListData. An item with a math menu but no null commands still shows its menu, and the two reads are skipped.

ReadDeviceNullValue itself keeps indexing the table directly, because BaseMeasurePanelData calls it and expects today's behaviour. Its parsing moves to TryParseDeviceNumber. A failed parse returns early, the same way HasError already does. The one parsed double feeds both SetDeviceValue and setDefaultValue, with the latter formatted through a float cast as before. For "+1.229000000E-02" the value is 0.01229 and setDefaultValue is "0.01229", the same as today on an invariant-style PC.

WriteDeviceNullValue switches to ToSetCommand. Its output is unchanged: "VOLT:DC:NULL:VALue?" with "2.4" still gives "VOLT:DC:NULL:VALue 2.4", because the query ends in the question mark. ReadNullState now uses QueryNullState. It also sets showPanelData.State_null from the result, so opening the math menu aligns the panel indicator with the meter as well as the key. A null result returns before anything is touched.

Two examples for DCV. First, indicator Hidden and meter replying "1": today the key sends "VOLT:DC:NULL:STAT  1" and shows Visible. With the change it sends "VOLT:DC:NULL:STAT 0", shows Hidden, then re-reads and keeps Hidden if the meter now answers "0". Second, ReadNullState receiving "ON": today the key goes to Off. With the change the key goes to On and the indicator becomes Visible. A reply like "ERR" now changes nothing, where today it turned the key Off.

Several comments become false and need mending: the BaseUtilityData summary on ruling names out, Unility_math.OnClick's summary, the parse comment in ReadDeviceNullValue, the ReadNullState summary and its "exact reply" comment, the Unility_null summary, and the two-space example. Unility_reset, single and run/stop do not touch null commands and stay as they are.

A test should pin down several things. ToSetCommand on every nullStateCmd with "1" yields exactly one space. ParseNullState covers each accepted spelling, with padding and a trailing newline, and rejects garbage. TryParseDeviceNumber reads "+1.229000000E-02" as 0.01229 under a comma-decimal culture and returns false for "abc". A fake DMDriver reply should show that Unility_null sends "0" when the meter reports on, regardless of the indicator.

@@ -20,7 +20,8 @@
     /// Base of all utility actions: OnClick does nothing unless overridden. mathCmdDic maps each
     /// measurement item name to its null state query, its null value query and a label text. An
     /// item name not in the table, such as Cont or Diode, makes the indexer throw
-    /// KeyNotFoundException, so callers must rule those names out first.
+    /// KeyNotFoundException, so callers ask HasNullCommands first. The helpers below build setting
+    /// commands and read state and number replies the same way for every action.
     /// </summary>
     public class BaseUtilityData
     {
@@ -66,6 +67,74 @@
             {"Temp",new Dictionary<string, string>{{ "nullStateCmd","Temp:NULL:State?"},{ "nullValueCmd" ,"Temp:NULL:value?"},{ "label2_1", "Temp Null"}}
            }
         };
+
+        /// <summary>
+        /// True when the item has null commands in mathCmdDic. Cont, Diode and any other name
+        /// missing from the table give false, so callers can return before the indexer throws.
+        /// </summary>
+        public static bool HasNullCommands(string itemName)
+        {
+            return itemName != null && mathCmdDic.ContainsKey(itemName);
+        }
+
+        /// <summary>
+        /// Turns a query from mathCmdDic into a setting with exactly one space before the value:
+        /// "VOLT:DC:NULL:STAT?" and "1" give "VOLT:DC:NULL:STAT 1".
+        /// </summary>
+        public static string ToSetCommand(string queryCmd, string value)
+        {
+            return queryCmd.Replace("?", "").TrimEnd() + " " + value;
+        }
+
+        /// <summary>
+        /// Reads a null state reply. "1", "+1" and "ON" mean on, "0", "+0" and "OFF" mean off, in
+        /// any case and with surrounding white space or line ends; any other text gives null.
+        /// </summary>
+        public static bool? ParseNullState(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            string state = reply.Trim().ToUpperInvariant();
+            if (state == "1" || state == "+1" || state == "ON")
+            {
+                return true;
+            }
+            if (state == "0" || state == "+0" || state == "OFF")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the device whether null is on for the item. A failed read or an unknown reply gives
+        /// null, so the caller can keep what it shows.
+        /// </summary>
+        public static bool? QueryNullState(string itemName)
+        {
+            KeySightAdapter.BaseReturnData returnData = DMDriver.ReadDevice(mathCmdDic[itemName]["nullStateCmd"]);
+            if (returnData.HasError)
+            {
+                return null;
+            }
+            return ParseNullState(returnData.StringValue);
+        }
+
+        /// <summary>
+        /// Parses a numeric reply such as "+1.229000000E-02" with the invariant culture, so the
+        /// result does not depend on the decimal separator of the PC.
+        /// </summary>
+        public static bool TryParseDeviceNumber(string reply, out double value)
+        {
+            value = 0;
+            if (reply == null)
+            {
+                return false;
+            }
+            return double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         
     }
 
@@ -94,7 +163,8 @@
     public class Unility_math : BaseUtilityData
     {
         /// <summary>
-        /// Does nothing when the current panel has no math menu. The value is read before the
+        /// Does nothing when the current panel has no math menu; an item without null commands
+        /// still gets its menu bound but nothing is read. The value is read before the
         /// state, so the number control already holds the device's null value when ReadNullState
         /// shows it.
         /// </summary>
@@ -106,6 +176,10 @@
                 return;
             }
             CommonCore.mainWindow.BindMenuListData(curMenuListData);
+            if (!HasNullCommands(MainWindow.curreneMeasurePanelData.ItemName))
+            {
+                return;
+            }
             ReadDeviceNullValue();
             ReadNullState();
         }
@@ -130,10 +204,16 @@
                 return;
             }
             string valueStr = returnData.StringValue;
-            // float.Parse, like the double.Parse below, throws on a non-numeric reply. The value is
-            // read as a double, so +1.229000000E-02 shows as 0.01229.
-            nullMenuButtonData.setDefaultValue = float.Parse(valueStr).ToString();
-            nullMenuButtonData.numberControlData.SetDeviceValue(double.Parse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture));
+            double value;
+            // A reply that is not a number leaves the key and number control as they were, like a
+            // failed read. The reply is read with the invariant culture whatever the PC's decimal
+            // separator, so +1.229000000E-02 shows as 0.01229.
+            if (!TryParseDeviceNumber(valueStr, out value))
+            {
+                return;
+            }
+            nullMenuButtonData.setDefaultValue = ((float)value).ToString();
+            nullMenuButtonData.numberControlData.SetDeviceValue(value);
         }
 
         /// <summary>
@@ -150,28 +230,31 @@
             {
                 return;
             }
-            string cmdStr = mathCmdDic[curMeasurePanelData.ItemName]["nullValueCmd"].Replace("?", " ");
-            DMDriver.ControlDevice(cmdStr + numberData.ToStringValue());
-        }
-
-
-        /// <summary>
-        /// Queries whether null is on for the current item and makes the null key and its number
-        /// control match the reply. It needs the same math menu as ReadDeviceNullValue.
+            DMDriver.ControlDevice(ToSetCommand(mathCmdDic[curMeasurePanelData.ItemName]["nullValueCmd"], numberData.ToStringValue()));
+        }
+
+
+        /// <summary>
+        /// Queries whether null is on for the current item and makes the null key, its number
+        /// control and the panel's null indicator match the reply. It needs the same math menu as
+        /// ReadDeviceNullValue.
         /// </summary>
         public static void ReadNullState()
         {
             BaseMeasurePanelData curMeasurePanelData = MainWindow.curreneMeasurePanelData;
             string itemName = curMeasurePanelData.ItemName;//DCV
             MenuButtonData nullMenuButtonData = curMeasurePanelData.mathMenuListData.menuButtonDataList[0];//null菜单数据项
-            KeySightAdapter.BaseReturnData returnData = DMDriver.ReadDevice(mathCmdDic[itemName]["nullStateCmd"]);
-            if (returnData.HasError)//如果有错时直接返回
-            {
-                return;
-            }
-            // Only the exact reply "1" counts as on. Any other text is treated as off. The click
-            // toggles the key, so it is made only when the key is on Off.
-            if (returnData.StringValue == "1")
+            bool? nullOn = QueryNullState(itemName);
+            // A failed read, or a reply that is neither on nor off, leaves the key, the number
+            // control and the indicator as they are.
+            if (nullOn == null)//如果有错时直接返回
+            {
+                return;
+            }
+            curMeasurePanelData.showPanelData.State_null = nullOn.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            // "1", "+1" and "ON" count as on, "0", "+0" and "OFF" as off. The click toggles the
+            // key, so it is made only when the key is on Off.
+            if (nullOn.Value)
             {
                 // IsShow is set before the click or ShowToControl, so the number control is
                 // visible when the key shows On.
@@ -230,8 +313,9 @@
     public class Unility_null : BaseUtilityData
     {
         /// <summary>
-        /// Toggles null for the current item: it flips the panel's null indicator first, then
-        /// either sends the matching state command or clicks the null key.
+        /// Toggles null for the current item. The device's null state is read first and the
+        /// opposite is set, either by sending the state command or by clicking the null key;
+        /// the panel's null indicator then shows what the device reports afterwards.
         /// </summary>
         public override void OnClick()
         {
@@ -244,21 +328,18 @@
                 return;
             }
     
-            // Example for DCV: "VOLT:DC:NULL:STAT?" becomes "VOLT:DC:NULL:STAT ", and after the
-            // branch below "VOLT:DC:NULL:STAT  1", with two spaces before the value.
-            string tempCmd = BaseUtilityData.mathCmdDic[itemName]["nullStateCmd"].Replace("?", " ");//测量项转成设备"测量项"不含问号的控制命令,
-            // The indicator is flipped from its own state, not from a device reply, so the command
-            // sent is the opposite of what the panel showed.
-            if (tempShowPanelData.State_null == System.Windows.Visibility.Visible)
-            {
-                tempShowPanelData.State_null = System.Windows.Visibility.Hidden;
-                tempCmd += " 0";
-            }
-            else
-            {
-                tempShowPanelData.State_null = System.Windows.Visibility.Visible;
-                tempCmd += " 1";
-            }
+            // Items outside the table, not only Cont and Diode, have no null commands.
+            if (!HasNullCommands(itemName))
+            {
+                return;
+            }
+            // The device decides what is on now; only when it gives no usable reply does the
+            // panel's own indicator stand in for it.
+            bool? deviceState = QueryNullState(itemName);
+            bool turnOn = !(deviceState ?? (tempShowPanelData.State_null == System.Windows.Visibility.Visible));
+            // Example for DCV turning null on: "VOLT:DC:NULL:STAT 1", with one space before the value.
+            string tempCmd = ToSetCommand(BaseUtilityData.mathCmdDic[itemName]["nullStateCmd"], turnOn ? "1" : "0");//测量项转成设备"测量项"不含问号的控制命令,
+            tempShowPanelData.State_null = turnOn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             // When the null key sits in menuButton1, OnMenuClick is called instead and tempCmd is
             // not sent.
             if(curBaseMeasurePanelData.mathMenuListData.menuButtonDataList[0] == MainWindow.showPanel.menuButton1.buttonData)//是否当前菜单项 ，当前菜单项通过输出到showPanel的control无效
@@ -268,6 +349,14 @@
             else
             {
                 DMDriver.ControlDevice(tempCmd);
+            }
+            // The indicator ends up showing what the device reports after the change, so a
+            // rejected command does not leave it wrong. Without a usable reply it keeps the
+            // state just set.
+            bool? confirmedState = QueryNullState(itemName);
+            if (confirmedState != null)
+            {
+                tempShowPanelData.State_null = confirmedState.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
 
         }
